When a process script refers to a pipeline that cannot be resolved, the failure is a bare sequence error that identifies nothing. This happens both when the pipeline is neither in the model nor already referenced by the script, and when several pipelines in the model share the id. The error should give the name and id that were asked for and, when nothing matches, the pipelines the script does reference. The exception type and every successful lookup must stay as they are.

Resolving a reference has two steps today. `SingleOrDefault` looks for a pipeline in the model whose id equals the view model's id. If there is none, the fallback joins the explicit dependencies with the statement's pipeline tokens and takes the `First` one whose name matches. Both operators can fail, and both then throw an `InvalidOperationException` that speaks only of a sequence and its elements. Nothing in it says which pipeline was wanted, or even that pipelines are involved.

Take a view model with an id that no pipeline in the model has and the name Loads, while the script references Imports and then Exports. Under the present lines the model lookup gives null, `First` finds no Loads, and the caller gets the generic error. Under the new lines the same input still throws `InvalidOperationException`, but the message says that pipeline 'Loads' with its id is neither in the model nor referenced by the script, and ends by listing 'Imports', 'Exports'. If the name is Imports instead, both versions return the existing Imports reference and nothing changes.

I could return null for an unresolved reference, or build an empty one, but that only moves the failure to whoever reads the pipeline later, where the id and name are probably gone. I could also wrap the two calls in a catch, yet an `InvalidOperationException` may come from the collections themselves, and I would then mislabel it. Testing the outcome of each lookup directly is more exact. I keep the exception type because a caller may already catch it, and only the text needs to improve.

Each lookup moves into its own private method, since each now has a failure to explain, and the public method is left with the choice between them. For the model I take at most two matches: none gives null as before, one gives that pipeline, and two prove that the id is ambiguous. In that last case falling back to the name would be wrong, because the model does know the id. The present code refuses to guess there, and so do I.

In the script lookup the order has to survive: explicit dependencies come before statement tokens, and the first name match wins. `FirstOrDefault` over the same joined sequence keeps that, and it still stops at the first hit. The list of known names is built only on failure, so a successful lookup does no extra work. A pipeline can be both an explicit dependency and a token, so I drop repeated names from the message. A script that references nothing would leave the list blank, which reads like a broken message, so it says none instead. The `List` type needs its namespace import, and the summary at the top of the file should mention the unresolved case.

Tests should pin both failures by exception type and by the presence of the requested name and id, plus the listed names in the unmatched case and the word none for a script without references. Two more should guard what stays: a single id match goes through the reference state factory, and a name found in both collections yields the explicit dependency. The modifies flag should still come from the view model on either path.

@@ -3,9 +3,11 @@
  * looks the pipeline up by id in the model. When no pipeline in the model has that id, it falls
  * back to a pipeline the script already references: it searches the explicit dependencies and then
  * the statement's pipeline tokens, matching by name. The result pairs that pipeline with the view
- * model's ScriptModifiesPipeline flag.
+ * model's ScriptModifiesPipeline flag. A reference that cannot be resolved, or whose id is shared
+ * by several pipelines in the model, raises an InvalidOperationException that identifies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -34,10 +36,7 @@
             ProcessScriptPipelineReferenceViewModel pipelineReferenceViewModel)
         {
             IPipelineReferenceState referencedPipeline;
-            // The domain id is cast to Guid to compare it with the view model's id.
-            // SingleOrDefault returns null when there is no match and throws if two pipelines
-            // share the id.
-            IPipeline pipeline = model.AllPipelines.SingleOrDefault(p => (Guid)p.Id == pipelineReferenceViewModel.PipelineReference.Id);
+            IPipeline pipeline = FindPipelineInModel(pipelineReferenceViewModel);
             if (pipeline != null)
             {
                 // A pipeline found in the model gets a new reference state built by the factory.
@@ -46,12 +45,42 @@
             else
             {
                 // fall back to existing reference
-                referencedPipeline = mutableProcessScript.ExplicitPipelineDependencies.Concat(mutableProcessScript.Statement.PipelineTokens).Select(p => p.Pipeline)
-                    .First(p => p.Name == pipelineReferenceViewModel.PipelineReference.Name);
+                referencedPipeline = FindReferenceInScript(pipelineReferenceViewModel);
             }
             // The modifies flag always comes from the view model, whichever path supplied the
             // pipeline.
             return new ProcessScriptPipelineReferenceState(pipelineReferenceViewModel.ScriptModifiesPipeline, referencedPipeline);
         }
+
+        private IPipeline FindPipelineInModel(ProcessScriptPipelineReferenceViewModel pipelineReferenceViewModel)
+        {
+            // The domain id is cast to Guid to compare it with the view model's id.
+            // Two matches are enough to know that the id is ambiguous.
+            List<IPipeline> matches = model.AllPipelines
+                .Where(p => (Guid)p.Id == pipelineReferenceViewModel.PipelineReference.Id).Take(2).ToList<IPipeline>();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pipeline '{0}' cannot be resolved: more than one pipeline in the model has the id {1}.",
+                    pipelineReferenceViewModel.PipelineReference.Name, pipelineReferenceViewModel.PipelineReference.Id));
+            }
+            return matches.SingleOrDefault();
+        }
+
+        private IPipelineReferenceState FindReferenceInScript(ProcessScriptPipelineReferenceViewModel pipelineReferenceViewModel)
+        {
+            // Explicit dependencies take precedence over the statement's pipeline tokens.
+            var scriptReferences = mutableProcessScript.ExplicitPipelineDependencies.Concat(mutableProcessScript.Statement.PipelineTokens).Select(p => p.Pipeline);
+            IPipelineReferenceState reference = scriptReferences.FirstOrDefault(p => p.Name == pipelineReferenceViewModel.PipelineReference.Name);
+            if (reference == null)
+            {
+                string knownNames = string.Join(", ", scriptReferences.Select(p => "'" + p.Name + "'").Distinct());
+                throw new InvalidOperationException(string.Format(
+                    "Pipeline '{0}' (id {1}) is neither in the model nor referenced by the script. Pipelines the script references: {2}.",
+                    pipelineReferenceViewModel.PipelineReference.Name, pipelineReferenceViewModel.PipelineReference.Id,
+                    knownNames.Length > 0 ? knownNames : "none"));
+            }
+            return reference;
+        }
     }
 }
